Supplier names on cached trade interfaces go stale. They are taken from the supplier cache once, when the trade interfaces are refreshed. If suppliers arrive afterwards, or one is renamed later, looking up an interface's supplier name keeps giving the old answer, and newly refreshed role authorizations copy it.

After a supplier update through SupplierBLL, the cached trade interfaces should carry the current supplier names, whichever list came first. This includes the item objects callers passed in, and a supplier no longer known should read as unknown. Authorization lists that are already filled may keep their names until their next refresh.

The trouble starts in TradeInterfaceBLL.RefreshMods. It walks the list it is given, sets each SupplierName from SupplierCache.GetSupplierName(mod.iSupplierId), and then hands the list to TradeInterfaceCache. The name is therefore a copy, taken at one moment. SupplierBLL.UpdateCache only passes its list to SupplierCache, so nothing revisits those copies when the suppliers change.

The comment at the top of the file admits this indirectly: it asks that the supplier cache be updated before the lists that refer to it. Nothing enforces that. Suppliers and trade interfaces are loaded by two separate combo boxes, each passing on its own response, so the order probably depends on which answer comes back first. Even a caller who respects the order is not safe, because a later supplier update leaves the interfaces behind just the same.

Take one trade interface with id 5 and iSupplierId 2, refreshed while the supplier cache is still empty. An existing test expects "--" for a supplier id that is not known, so SupplierName becomes "--". Then SupplierBLL.UpdateCache receives supplier 2, named "North". Under the present lines GetSupplierName(2) should give "North" while GetTradeInterfaceSupplierName(5) still gives "--". With the new lines the supplier update fills the name in again, and both give "North".

The second case is a rename. With "North" already on interface 5, an update that calls supplier 2 "South" changes nothing on the interface today, so the lookup keeps saying "North". Afterwards it says "South". If the next supplier list lacks supplier 2 altogether, the interface should drop to "--" as well, assuming SupplierCache replaces its contents on update. That is a visible difference, but it is the honest one: the two lookups then agree on what is known.

The tempting alternative is to resolve the supplier at lookup time, going from interface id to supplier id to name. That would need a map from interface ids to supplier ids, and these lines never read the id of a TradeInterface; they only use iSupplierId. It would also leave SupplierName on the items themselves stale, and that property is what a list of trade interfaces probably displays. Filling the names in again fixes both with what is already used here.

To do that, TradeInterfaceBLL has to remember what it last passed to its cache. I keep a separate list holding the same item objects instead of the caller's list, because a form passes its own list field and may well change it later. On each refresh I replace the remembered list as a whole and never clear it, since TradeInterfaceCache may hold on to the instance it was given.

After filling the names in again I also pass the remembered list to TradeInterfaceCache.UpdateCache. If the cache keeps references to the items, that step is redundant; if it copies names into some structure of its own, it is essential. Relying on the first without knowing would be fragile. The price is an assumption that trade interfaces reach that cache only through RefreshMods, and that each update replaces the previous one. Both seem likely, but they have to be checked, because a list put there by another route could be overwritten by the remembered one.

Threading deserves care, because an interleaving could bring the same staleness back. RefreshMods might read old supplier names, a supplier update might then run to completion, and RefreshMods might finally cache the old names. One lock around filling, caching and remembering closes that gap. The supplier cache itself can be updated outside the lock: if a refresh is halfway through at that point, the supplier update waits for it and then corrects whatever it stored.

The lock also matters to readers. TradeInterfaceCache is now updated on supplier changes too, and if its update empties before it refills, a lookup at the wrong moment could miss. I therefore let GetTradeInterfaceName and GetTradeInterfaceSupplierName take the same lock. RoleTradeAuthorizeBLL currently goes to TradeInterfaceCache directly for both names, so I route it through those two methods; the values come from the same place, only without that window. The lock is held briefly, and the caches probably never call back into this layer, so I see no deadlock.

The edges stay simple. A supplier update before any trade interfaces have been cached returns early, so it does not push an empty list into TradeInterfaceCache. A null list given to RefreshMods still fails in the loop before the cache is touched, and the remembered list keeps its earlier contents. An empty list is cached as it is today and leaves nothing to fill in later. If SupplierCache.UpdateCache throws, the names are left alone.

I stop at the cached trade interfaces. RoleTradeAuthorizeBLL.RefreshMods works on lists that are not cached, so keeping them current would mean holding on to every list a form has ever passed in. Their supplier names come through the trade interfaces, so the next refresh picks up the right ones. Role and trade-interface names on those lists likewise still depend on the caches being updated first, and the comments should say exactly that.

Callers keep every signature they have. What they can notice is that item objects passed to RefreshMods may have SupplierName changed later, when suppliers are updated. A screen already showing them will not necessarily repaint, which is the form's business. The method that fills the names in again is internal, because only SupplierBLL has a reason to call it, and having callers remember to call it would recreate the ordering rule this is meant to remove.

A test should refresh an interface with supplier 2 unknown, update the suppliers, and check both the item's SupplierName and GetTradeInterfaceSupplierName. A second should rename the supplier and then refresh a role authorization for that interface, expecting the new name. A third should clear the caller's own list between the two calls, to pin that the remembered one is separate. Because the caches are static, each test should also set up its own suppliers and interfaces.

@@ -1,10 +1,12 @@
 /*
  * Passes server lists into their caches and fills the display-name properties of each item from
- * those caches and from localized text. The order of calls matters: trade interfaces take supplier
- * names from SupplierCache, and the authorization and login-account lists take role and
- * trade-interface names from RoleCache and TradeInterfaceCache. The supplier, role and
- * trade-interface caches should therefore be updated before the lists that refer to them are
- * refreshed.
+ * those caches and from localized text. The authorization and login-account lists take role and
+ * trade-interface names from RoleCache and TradeInterfaceCache at the moment they are refreshed,
+ * so the role and trade-interface caches should be updated before those lists.
+ * Trade interfaces take supplier names from SupplierCache, but the two may be updated in either
+ * order: a supplier update through SupplierBLL also fills in the supplier names of the cached
+ * trade interfaces again. Authorization lists that were refreshed earlier keep the names they
+ * were given until their next refresh.
  */
 using System.Collections.Generic;
 using Zalrilia.UserManage.Cache;
@@ -29,9 +31,14 @@
     /// </summary>
     public static class SupplierBLL
     {
+        /// <summary>
+        /// The cached trade interfaces carry copies of the supplier names, so those copies are
+        /// filled in again once the new suppliers are in place.
+        /// </summary>
         public static void UpdateCache(List<Supplier> list)
         {
             SupplierCache.UpdateCache(list);
+            TradeInterfaceBLL.RefillSupplierNames();
         }
 
         public static string GetSupplierName(int id)
@@ -46,26 +53,72 @@
     public static class TradeInterfaceBLL
     {
         /// <summary>
+        /// Held while names are filled in and cached, so that a refresh and a supplier update
+        /// running at the same time cannot leave old supplier names in the cache.
+        /// </summary>
+        private static readonly object _Gate = new object();
+
+        /// <summary>
+        /// The items last passed to TradeInterfaceCache, in a list of their own because callers
+        /// may change theirs. It is replaced as a whole and never cleared, since the cache may
+        /// hold on to it.
+        /// </summary>
+        private static List<TradeInterface> _CachedList = new List<TradeInterface>();
+
+        /// <summary>
         /// The names are filled in before caching, so the cached items already carry supplier
-        /// names. Those names come from whatever SupplierCache holds at this moment.
+        /// names. Those names come from whatever SupplierCache holds at this moment, and are
+        /// filled in again on the same items when the suppliers are updated later.
         /// </summary>
         public static void RefreshMods(List<TradeInterface> list)
+        {
+            lock (_Gate)
+            {
+                FillSupplierNames(list);
+                TradeInterfaceCache.UpdateCache(list);
+                _CachedList = new List<TradeInterface>(list);
+            }
+        }
+
+        /// <summary>
+        /// Brings the supplier names of the cached trade interfaces in line with SupplierCache.
+        /// Does nothing while no trade interfaces have been cached.
+        /// </summary>
+        internal static void RefillSupplierNames()
+        {
+            lock (_Gate)
+            {
+                if (_CachedList.Count == 0)
+                {
+                    return;
+                }
+                FillSupplierNames(_CachedList);
+                TradeInterfaceCache.UpdateCache(_CachedList);
+            }
+        }
+
+        private static void FillSupplierNames(List<TradeInterface> list)
         {
             foreach (TradeInterface mod in list)
             {
                 mod.SupplierName = SupplierCache.GetSupplierName(mod.iSupplierId);
             }
-            TradeInterfaceCache.UpdateCache(list);
         }
 
         public static string GetTradeInterfaceName(int id)
         {
-            return TradeInterfaceCache.GetTradeInterfaceName(id);
+            lock (_Gate)
+            {
+                return TradeInterfaceCache.GetTradeInterfaceName(id);
+            }
         }
 
         public static string GetTradeInterfaceSupplierName(int id)
         {
-            return TradeInterfaceCache.GetTradeInterfaceSupplierName(id);
+            lock (_Gate)
+            {
+                return TradeInterfaceCache.GetTradeInterfaceSupplierName(id);
+            }
         }
     }
 
@@ -75,15 +128,16 @@
     public static class RoleTradeAuthorizeBLL
     {
         /// <summary>
-        /// Only fills in names on the given items; this list is not cached.
+        /// Only fills in names on the given items; this list is not cached. A later supplier
+        /// update therefore does not reach these items until they are refreshed again.
         /// </summary>
         public static void RefreshMods(List<RoleTradeAuthorize> list)
         {
             foreach (RoleTradeAuthorize mod in list)
             {
                 mod.RoleName = RoleCache.GetRoleName(mod.iRoleId);
-                mod.TradeInterfaceName = TradeInterfaceCache.GetTradeInterfaceName(mod.iTradeInterfaceId);
-                mod.SupplierName = TradeInterfaceCache.GetTradeInterfaceSupplierName(mod.iTradeInterfaceId);
+                mod.TradeInterfaceName = TradeInterfaceBLL.GetTradeInterfaceName(mod.iTradeInterfaceId);
+                mod.SupplierName = TradeInterfaceBLL.GetTradeInterfaceSupplierName(mod.iTradeInterfaceId);
             }
         }
     }
